When a referral document carries an empty or whitespace-only element ahead of the filled one, the page shows no referral number, and the validity duration is read as blank, even though the real value is present further on. The first value that actually contains text should be used for both. Values that are already picked up today must come out exactly as before.

The referral number and the validity duration are both read by nested ElementContentIterator loops that share a found flag. At the innermost level each lookup does a single MoveNext inside an if, copies Current.Value into text and sets found to true. It never asks whether the value holds anything. An element that exists but is empty therefore counts as a hit, and the !found guards stop the walk before a later element with real content is reached. A second child under the same parent is missed too, because the if reads only one.

Take a document with two matching number elements, the first empty and the second holding "12345". Under the present lines text becomes "", found becomes true and "12345" is never looked at. With the new condition the empty value is passed over, found stays false, and the walk goes on until text is "12345". The duration behaves the same way: a leaf of "  " followed by one of "P99M" gives "  " today and "P99M" afterwards. That text probably feeds the choice of validity type, so a blank there can lead to the wrong wording, not just a gap.

I turn the innermost if into a while guarded by !found, and set the flag only when the trimmed value has some length. Keeping the if and adding a check inside it would be smaller, but it would still ignore a filled sibling that follows a blank one under the same parent. The scope flag lookup already tests every leaf until one satisfies it, so this follows a pattern the class has. I use Trim only for the test and store the value as read: a number such as " 12345 " keeps its spaces, and a duration reaches the later comparison in the same form as now.

If every candidate is blank, text keeps its initial empty string, just as when the path is missing. The one difference is that a whitespace-only number is no longer copied to the output, which has no visible effect in ordinary HTML. When the first value has text, the walk ends at the same element as before. The boxes method is still called with the runtime and the input node, so nothing changes for its caller. Five comments do need mending: the two that promise the first match or first leaf, the two that say only the first child is read at the innermost level, and the one that contrasts the scope flag loop with the number lookup. The period text after the validity type probably does its own duration lookup, and it is worth checking whether that one treats blanks the same way.

A test should pin down an empty element before a filled one for each lookup, in separate parents and as siblings under one parent. It should also cover two filled values, where the first must still win, a value with surrounding spaces that stays untouched, and a document with only blank values, which must give an empty text.

@@ -96,9 +96,9 @@
             string text = "";
             bool found = false;
             // The path is: children named 0 of the context, then names 2, 3, 56 and 5 (all in
-            // namespace name 1), and finally children named 5 in namespace name 6. The !found
-            // guard on every level ends all loops as soon as one value is taken, so the first
-            // match in document order wins.
+            // namespace name 1), and finally children named 5 in namespace name 6. Blank values
+            // are passed over. The !found guard on every level ends all loops as soon as one
+            // value is taken, so the first non-blank value in document order wins.
             iter1.Create(context, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
             while (!found && iter1.MoveNext()) {
                 iter2.Create(iter1.Current, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
@@ -110,15 +110,18 @@
                             iter5.Create(iter4.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
                             while (!found && iter5.MoveNext()) {
                                 iter6.Create(iter5.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(6));
-                                // This is an if rather than a while: only the first qualifying
-                                // child of each level-5 node is considered, and taking it ends the
-                                // whole search.
-                                if (iter6.MoveNext()) {
+                                // An empty or whitespace-only element does not end the search, so
+                                // it cannot hide a filled one that comes later.
+                                while (!found && iter6.MoveNext()) {
                                     // Value is the element's string value, meaning the
                                     // concatenated text of all its descendants, not only its
-                                    // direct text.
-                                    text = iter6.Current.Value;
-                                    found = true;
+                                    // direct text. It is trimmed for the test only and is
+                                    // written as read.
+                                    string number = iter6.Current.Value;
+                                    if (number.Trim().Length != 0) {
+                                        text = number;
+                                        found = true;
+                                    }
                                 }
                             }
                         }
@@ -202,8 +205,8 @@
             // would ever print.
             found = false;
             // Scope flag 1 follows the path names 0, 8, 18, 57, 58, 5, then name 5 in namespace
-            // name 6. Unlike the number lookup, the innermost level is a while: every leaf is
-            // tested until one has the value "true".
+            // name 6. As in the number lookup, the innermost level is a while: every leaf is
+            // tested, here until one has the value "true".
             iter7.Create(context, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
             while (!found && iter7.MoveNext()) {
                 iter8.Create(iter7.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
@@ -374,7 +377,7 @@
             string text = "";
             bool found = false;
             // The duration path is: names 0, 8, 18, 61, 62, 5 and then 5 again, all in namespace
-            // name 1. Only the first leaf found in document order is kept.
+            // name 1. Only the first non-blank leaf in document order is kept.
             iter1.Create(context, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
             while (!found && iter1.MoveNext()) {
                 iter2.Create(iter1.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
@@ -388,11 +391,14 @@
                                 iter6.Create(iter5.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
                                 while (!found && iter6.MoveNext()) {
                                     iter7.Create(iter6.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                                    // Only the first child of each level-6 node is read. Taking it
-                                    // sets found, which ends every enclosing loop.
-                                    if (iter7.MoveNext()) {
-                                        text = iter7.Current.Value;
-                                        found = true;
+                                    // Blank leaves are passed over, as in the number lookup. Taking
+                                    // a value sets found, which ends every enclosing loop.
+                                    while (!found && iter7.MoveNext()) {
+                                        string duration = iter7.Current.Value;
+                                        if (duration.Trim().Length != 0) {
+                                            text = duration;
+                                            found = true;
+                                        }
                                     }
                                 }
                             }
